The home page decides which of its buttons are visible in three separate places, and they do not agree. Preloading completion applies the editor override for the more button and can hide it. A later refresh can only ever show it, so a device that stops having "more" content keeps a dead button on the home screen. The sound and music pairs are also switched by hand in several places, and the cached sound and music flags go stale after the first tap. The home page should work out its visible state from one set of rules. Completion, every re-show and every toggle tap should then leave the same buttons on screen.

Today three code paths set the home page's button visibility. The "PreloadComplete" branch of OnMessage sets beInit, swaps m_Buttons and m_LoadingBar, and shows the more button when `ADState.hasMore() || Application.isEditor`, hiding it otherwise. It then runs two if/else blocks that set the sound pair and the music pair from SoundManager. Refresh, which OnEnable calls each time "ShowHomePage" turns the object back on, repeats the sound and music logic. For the more button it does something weaker: once beInit is set, it calls SetActive(true) if ADState.hasMore() is true, and it never calls SetActive(false). Each of the four toggle handlers switches its own pair by hand as well.

The practical problem is the one-way more button. Suppose a device where ADState.hasMore() is true when preloading finishes and false by the time the player returns from a level. "PreloadComplete" shows the button. The later "ShowHomePage" with true runs OnEnable, then Refresh. Refresh checks hasMore, gets false, and does nothing, so the button stays up with nothing behind it. Under the new rules the same sequence ends with the button hidden, because refresh applies the full condition in both directions.

The editor override causes a smaller inconsistency. The comment in Refresh says the override is applied in "PreloadComplete" alone. In practice the button stays visible in the editor only because Refresh never hides anything. Once Refresh can hide the button, it also has to know about the editor, or the editor build would lose the button on its first re-show. So the condition `ADState.hasMore() || Application.isEditor` moves into one small predicate, CanShowMore, and both paths use it. In the editor nothing visible changes: the button is shown at completion and on every refresh, as it is now in effect.

The sound and music flags are a quieter gap. Awake caches haveSound and haveMusic from SoundManager and nothing updates them afterwards. The comment in Refresh admits this by reading SoundManager again "rather than the cached haveSound and haveMusic". The fields are private and nothing in this class reads them after Awake, but leaving a cache that goes stale after one tap invites a later mistake. I would rather keep it correct. The toggle handlers will set them when they change SoundManager, and Refresh will set them from SoundManager before it uses them.

I considered folding everything into OnEnable and leaving "PreloadComplete" as it is. That keeps two copies of the rules, and that duplication is the reason the two paths drifted apart. I also considered making "PreloadComplete" send itself a "ShowHomePage" message to trigger OnEnable. That would also set GameState.HOME_PAGE, a side effect completion does not have today, and it would depend on the object being inactive first. The cleanest approach is for "PreloadComplete" to set beInit, apply the loading state, and call Refresh directly. Refresh then becomes the single place that turns state into visibility.

To support that, I add a few private helpers after Refresh. ApplyLoadingState sets m_Buttons to beInit and m_LoadingBar to its negation. Awake uses it too: beInit is still false at that point, so Awake still hides the buttons and shows the loading bar. The scene checks rely on exactly that initial state, LoadingBar shown and Buttons not. ApplyToggle takes the "on" button, the "mute" button and a bool, and makes exactly one of the two visible. That is the invariant the file's header promises. SetSound and SetMusic call SoundManager's setter, update the cached flag, and apply the toggle. The four click handlers then shrink to one call each, plus whatever they already did beyond the pair.

The handlers must keep their side effects and the order of them. OnSoundClick and OnMusicClick do not call GlobalDelegate.OnButtonClick today, and they still will not. I do not want to add a click sound to the "turn off" taps as a side effect of tidying them. OnSoundMuteClick still sets the effect first and then calls OnButtonClick, so the click sound plays with effects already on. OnMusicMuteClick still enables music, then starts "Sounds/music_menu" with the same arguments, then calls OnButtonClick.

The more button's "Image" child gets similar treatment. OnMoreClick sets clickedMore and then looks the child up with transform.Find on every tap. clickedMore is written there and read nowhere. I keep the child in a field, m_MoreBadge, found in Awake right after btn_more. ApplyMoreButton hides it whenever clickedMore is set, and OnMoreClick calls ApplyMoreButton instead of hiding the child itself. I deliberately do not show the badge when clickedMore is false. The badge's initial visibility comes from the prefab, and forcing it on could surface an image that is meant to start hidden. The only rule is that after a tap it stays hidden, which is what happens today. Now it also comes from the flag rather than from an object that happens not to be touched again.

ApplyMoreButton therefore does two things. It always applies the badge rule, and only when beInit is true does it set the button to CanShowMore(). The beInit guard matters. Before preloading completes, Refresh runs through OnEnable on first activation, and the comment on beInit says the more button is left alone until then. Keeping that guard means an early OnEnable cannot change the button's prefab state while the loading bar is still up. The comment on beInit gets a line saying the loading bar also stays up until it is set, since ApplyLoadingState now reads it.

Ordering within Unity needs one check. OnEnable on the first activation runs after Awake on the same object, so m_MoreBadge, the buttons and the cached references are all assigned before Refresh first runs. "PreloadComplete" arrives through Controller after registration in Awake, so the same holds there. In OnMoreClick, beInit is necessarily true because the button only exists on screen after completion. Calling ApplyMoreButton there can re-evaluate the button's own visibility. If hasMore has gone false in the meantime, hiding it right after the tap is consistent with the new rule.

A second example covers the sound pair. Suppose effects are turned off somewhere outside this page while the home page is hidden, and it is then shown again. Before, Refresh reads CanPlaySoundEffect as false and shows btn_sound_mute, hiding btn_sound, while haveSound still holds true from Awake. After, the visible result is the same, but haveSound is also false. The visible behaviour of the sound and music pairs does not change in any case. Only the more button's visibility on refresh outside the editor differs, and that is the behaviour the task asks for.

The PreloadProgress branch and the ShowHomePage branch stay as they are. The progress value still goes straight into the slider, and ShowHomePage still just toggles the object and relies on OnEnable. The header comment's description of exactly one button of each pair being visible remains true. The comment in Refresh about re-reading SoundManager is reworded, because it now also refreshes the cache rather than bypassing it.

A test should pin down several things. Before "PreloadComplete", LoadingBar is shown and Buttons is not. After it, the reverse holds. Outside the editor, with hasMore false, a "ShowHomePage" false then true cycle leaves "Buttons/Button-More" hidden, even if it was shown at completion. In the editor it stays shown. After tapping the sound button, only "Button-Sound-mute" is visible, and after a re-show that still matches SoundManager. After tapping more, the "Image" child stays hidden across a hide and re-show.

@@ -22,11 +22,17 @@
         private bool haveMusic;
 
         /// <summary>
-        /// Set once preloading completes. Until then, Refresh leaves the more button alone.
+        /// Set once preloading completes. Until then the loading bar stays up and Refresh leaves
+        /// the more button alone.
         /// </summary>
         bool beInit;
 
+        /// <summary>
+        /// Set after the more button is tapped. While set, the button's "Image" child stays hidden.
+        /// </summary>
         bool clickedMore;
+
+        GameObject m_MoreBadge;
 
         Button btn_more;
         Button btn_sound;
@@ -45,9 +51,8 @@
         {
             m_Buttons = transform.Find("Buttons").gameObject;
             m_LoadingBar = transform.Find("LoadingBar").gameObject;
-            // The buttons stay hidden until "PreloadComplete".
-            m_Buttons.SetActive(false);
-            m_LoadingBar.SetActive(true);
+            // The buttons stay hidden until "PreloadComplete"; beInit is still false here.
+            ApplyLoadingState();
 
             haveSound = SoundManager.CanPlaySoundEffect();
             haveMusic = SoundManager.CanPlayBackSound();
@@ -58,6 +63,7 @@
             m_Buttons.transform.Find("Button-Play").GetComponent<Button>().onClick.AddListener(OnPlayClick);
             btn_more = m_Buttons.transform.Find("Button-More").GetComponent<Button>();
             btn_more.onClick.AddListener(OnMoreClick);
+            m_MoreBadge = btn_more.transform.Find("Image").gameObject;
             btn_sound = m_Buttons.transform.Find("Button-Sound").GetComponent<Button>();
             btn_sound.onClick.AddListener(OnSoundClick);
             btn_music = m_Buttons.transform.Find("Button-Music").GetComponent<Button>();
@@ -86,37 +92,10 @@
                     break;
                 case "PreloadComplete":
                     beInit = true;
-                    m_Buttons.SetActive(true);
-                    m_LoadingBar.SetActive(false);
-                    // In the editor the more button is shown whatever ADState reports.
-                    if (ADState.hasMore() || Application.isEditor)
-                    {
-                        btn_more.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btn_more.gameObject.SetActive(false);
-                    }
-                    if (SoundManager.CanPlaySoundEffect())
-                    {
-                        btn_sound.gameObject.SetActive(true);
-                        btn_sound_mute.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_sound.gameObject.SetActive(false);
-                        btn_sound_mute.gameObject.SetActive(true);
-                    }
-                    if (SoundManager.CanPlayBackSound())
-                    {
-                        btn_music.gameObject.SetActive(true);
-                        btn_music_mute.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btn_music.gameObject.SetActive(false);
-                        btn_music_mute.gameObject.SetActive(true);
-                    }
+                    ApplyLoadingState();
+                    // The more button (with its editor override) and both sound pairs follow the
+                    // same rules here as in every later Refresh.
+                    Refresh();
                     break;
                 case "ShowHomePage":
                     bool isShow = (bool)message.Body;
@@ -156,37 +135,29 @@
         {
             SDKMgr.CallSDK(new MsgInfo(SDKMsgID.ShowMore, null));
             clickedMore = true;
-            // Hides the more button's "Image" child after a tap.
-            btn_more.transform.Find("Image").gameObject.SetActive(false);
+            // Hides the more button's "Image" child after a tap; every Refresh keeps it hidden.
+            ApplyMoreButton();
             GlobalDelegate.OnButtonClick();
         }
         void OnSoundClick()
         {
-            SoundManager.SetSoundEffect(false);
-            btn_sound.gameObject.SetActive(false);
-            btn_sound_mute.gameObject.SetActive(true);
+            SetSound(false);
         }
 
         void OnMusicClick()
         {
-            SoundManager.SetPlayBackSound(false);
-            btn_music.gameObject.SetActive(false);
-            btn_music_mute.gameObject.SetActive(true);
+            SetMusic(false);
         }
 
         void OnSoundMuteClick()
         {
-            SoundManager.SetSoundEffect(true);
-            btn_sound.gameObject.SetActive(true);
-            btn_sound_mute.gameObject.SetActive(false);
+            SetSound(true);
             GlobalDelegate.OnButtonClick();
         }
 
         void OnMusicMuteClick()
         {
-            SoundManager.SetPlayBackSound(true);
-            btn_music.gameObject.SetActive(true);
-            btn_music_mute.gameObject.SetActive(false);
+            SetMusic(true);
             // Turning music back on also starts the menu track straight away.
             SoundManager.PlayBacksound("Sounds/music_menu", true, true);
             GlobalDelegate.OnButtonClick();
@@ -207,23 +178,67 @@
 
         public void Refresh()
         {
+            // After preloading the more button is shown or hidden by CanShowMore, both ways.
+            ApplyMoreButton();
+            // SoundManager is read again here and the cached haveSound and haveMusic are brought
+            // up to date from it, so changes made elsewhere show up.
+            haveSound = SoundManager.CanPlaySoundEffect();
+            ApplyToggle(btn_sound, btn_sound_mute, haveSound);
+            haveMusic = SoundManager.CanPlayBackSound();
+            ApplyToggle(btn_music, btn_music_mute, haveMusic);
+        }
+
+        /// <summary>
+        /// Shows the loading bar until preloading completes, and the buttons after it.
+        /// </summary>
+        void ApplyLoadingState()
+        {
+            m_Buttons.SetActive(beInit);
+            m_LoadingBar.SetActive(!beInit);
+        }
+
+        /// <summary>
+        /// In the editor the more button is shown whatever ADState reports.
+        /// </summary>
+        bool CanShowMore()
+        {
+            return ADState.hasMore() || Application.isEditor;
+        }
+
+        void ApplyMoreButton()
+        {
+            if (clickedMore)
+            {
+                m_MoreBadge.SetActive(false);
+            }
+            // Before preloading completes the more button is left as it is.
             if (beInit)
             {
-                // Refresh only ever shows the more button, and only after preloading. The editor
-                // override is applied in "PreloadComplete" alone.
-                if (ADState.hasMore())
-                {
-                    btn_more.gameObject.SetActive(true);
-                }
-            }
-            // SoundManager is read again here rather than the cached haveSound and haveMusic, so
-            // changes made elsewhere show up.
-            bool value = SoundManager.CanPlaySoundEffect();
-            btn_sound.gameObject.SetActive(value);
-            btn_sound_mute.gameObject.SetActive(!value);
-            bool bValue = SoundManager.CanPlayBackSound();
-            btn_music.gameObject.SetActive(bValue);
-            btn_music_mute.gameObject.SetActive(!bValue);
+                btn_more.gameObject.SetActive(CanShowMore());
+            }
+        }
+
+        /// <summary>
+        /// Keeps exactly one button of an on/mute pair visible.
+        /// </summary>
+        static void ApplyToggle(Button onButton, Button muteButton, bool enabled)
+        {
+            onButton.gameObject.SetActive(enabled);
+            muteButton.gameObject.SetActive(!enabled);
+        }
+
+        void SetSound(bool enabled)
+        {
+            SoundManager.SetSoundEffect(enabled);
+            haveSound = enabled;
+            ApplyToggle(btn_sound, btn_sound_mute, enabled);
+        }
+
+        void SetMusic(bool enabled)
+        {
+            SoundManager.SetPlayBackSound(enabled);
+            haveMusic = enabled;
+            ApplyToggle(btn_music, btn_music_mute, enabled);
         }
     }
 }
